The store's items tab lists rows in raw data order: every priced building, then every priced decoration. Rows the player can buy now are mixed with rows locked behind a player level and rows whose build limit is already reached. Players have to scroll past dead entries to find what they can buy. Available items should come first, then level-locked items from the lowest unlock level up, then items that are at their limit for good. Items in the same state should keep their present relative order. Designers also need an inspector switch to turn this ordering off.

Today `OpenMenu` walks `Group_Buildings` followed by `Group_Decorations`, keeps the entries whose `ToolHelper.GetItemCost` is above zero, and adds a row for each one in that order. `GetStoreItemData` already works out each item's state in `unlocked`. It is 0 when the item can be bought. It holds the "Level Unlocked" value when that level is above the player's level. It holds "Next Level to Unlock More" when the build cap is reached and a later level raises it, and -1 when the cap is reached and nothing raises it. The row label follows the same three cases: price, "Level N", or "Limit reached". The information needed to order the rows is already computed. It just isn't used for ordering.

The cause is only that rows are created in the same pass that reads the groups. To order them, I first collect every item together with its `StoreItemData` and then add the rows from the ordered collection. `StoreItemData.data` holds the item, but I'm not certain of its declared type, and `AddRow` needs a `ViewableItem`. So I pair the item with its data in a `KeyValuePair<ViewableItem, StoreItemData>` instead of reading the item back from `data`. A dictionary keyed by item would also work, but it would throw if the same entry ever appeared twice. A pair list has no such risk.

The ordering key is a small rank: 0 for buyable, 1 for `unlocked > 0`, and 2 for -1. It is followed by `unlocked` itself, so level-locked rows run from the lowest level up. Level-locked items and capped items whose next level raises the cap both show "Level N", so sorting them together by that N reads naturally. LINQ's `OrderBy`/`ThenBy` is stable, so items in the same state keep their group order: buildings before decorations, and editor order within each group. Ordering directly by `unlocked` alone would not work, because -1 would sort ahead of 0.

I make the ordering a public bool on the component, defaulting to on, so it shows in the inspector. A designer can then keep the old data-driven order for a curated layout. The class summary describes what the items tab lists, so I extend it to describe the order and name the switch that turns it off.

Take an example at player level 3 with four priced entries in group order:
- Building A has "Level Unlocked" 5, so `unlocked` is 5.
- Building B is at its cap with "Next Level to Unlock More" 8, so `unlocked` is 8.
- Decoration C is free to buy, so `unlocked` is 0.
- Decoration D is at its cap with no next level, so `unlocked` is -1.

Today the rows read "Level 5", "Level 8", then C's price, then "Limit reached". With the new ordering they read C's price, "Level 5", "Level 8", "Limit reached". If A and B both waited on level 5, A would stay ahead of B because the sort is stable.

Nothing else about a row changes. Its name is still the item ID, its label text is the same, and its button data is still the `StoreItemData`, so `BuyButton` and the `LastBoughtDecor` hand-off to the park behave as before. The tests find rows by `FindRecursive(id)` and tap "ButtonBuy", so the new order probably doesn't affect them. The currency tab is untouched, and `GetStoreItemData` is still called exactly once per item.

A test should open the store with a player level that locks one item and leaves another buyable. It should check that the buyable row's sibling index comes before the locked one. It should also check that switching the option off restores buildings-then-decorations order. No new import is needed: `System.Linq` and `System.Collections.Generic` are already in use.

@@ -9,13 +9,20 @@
 /// and price or what locks it (a higher "Level Unlocked", or the build cap of
 /// Group_PlayerLevelToBuildCap_<id> until the level that raises it); buying one hands it to the
 /// park (LastBoughtDecor, ParkSceneScript.ConfirmEditButton) to be paid for and placed. Its currency
-/// tab lists the in-app packs of one currency (Group_CurrencyPacks).
+/// tab lists the in-app packs of one currency (Group_CurrencyPacks). Unless SortItemsByAvailability
+/// is off, the item rows run from what can be bought now, through what a level unlocks (lowest level
+/// first), to what is at its limit for good; items in the same state keep their groups' order.
 /// </summary>
 public class StoreMenuScript : MenuScript
 {
 	public enum StoreCategories { decorations }
 	public static StoreMenuScript Ref;
 	public StoreItemData LastBoughtDecor;
+	/// <summary>
+	/// When set, the items tab lists buyable items first, then level-locked ones by unlock level,
+	/// then those at their build limit; otherwise the rows follow the groups' own order.
+	/// </summary>
+	public bool SortItemsByAvailability = true;
 
 	Transform itemsTab;
 	Transform currencyTab;
@@ -43,11 +50,17 @@
 	{
 		ShowTab(itemsTab);
 		uiItemTemplate.SetActive(true);
-		foreach (ViewableItem item in GenericEditor.GetGroup("Group_Buildings").Concat(GenericEditor.GetGroup("Group_Decorations")).Where(entry => ToolHelper.GetItemCost(entry) > 0))
+		List<KeyValuePair<ViewableItem, StoreItemData>> rows = GenericEditor.GetGroup("Group_Buildings").Concat(GenericEditor.GetGroup("Group_Decorations")).Where(entry => ToolHelper.GetItemCost(entry) > 0)
+			.Select(item => new KeyValuePair<ViewableItem, StoreItemData>(item, GetStoreItemData(item))).ToList();
+		if (SortItemsByAvailability)
 		{
-			StoreItemData storeItem = GetStoreItemData(item);
+			rows = rows.OrderBy(row => AvailabilityRank(row.Value)).ThenBy(row => row.Value.unlocked).ToList();
+		}
+		foreach (KeyValuePair<ViewableItem, StoreItemData> row in rows)
+		{
+			StoreItemData storeItem = row.Value;
 			string price = storeItem.cost + " " + ToolHelper.GetCurrencyName(storeItem.cost, storeItem.costCurrencyType);
-			AddRow(uiItemTemplate, item, storeItem.unlocked == 0 ? price : storeItem.unlocked > 0 ? "Level " + storeItem.unlocked : "Limit reached", BuyButton).data = storeItem;
+			AddRow(uiItemTemplate, row.Key, storeItem.unlocked == 0 ? price : storeItem.unlocked > 0 ? "Level " + storeItem.unlocked : "Limit reached", BuyButton).data = storeItem;
 		}
 		uiItemTemplate.SetActive(false);
 		base.OpenMenu();
@@ -71,6 +84,17 @@
 			storeItem.unlocked = cap.Exists("Next Level to Unlock More") ? cap["Next Level to Unlock More"].Int() : -1;
 		}
 		return storeItem;
+	}
+
+	// 0 for an item that can be bought now, 1 for one waiting on a level (its own or the one that
+	// raises its build limit), 2 for one at its build limit with no level left to raise it.
+	static int AvailabilityRank(StoreItemData storeItem)
+	{
+		if (storeItem.unlocked == 0)
+		{
+			return 0;
+		}
+		return storeItem.unlocked > 0 ? 1 : 2;
 	}
 
 	void BuyButton(GpcBtn btn)
